The example program reads exactly one document per run. Any sixth argument that is not a single integer, and any seventh argument, only print the usage text. Someone who wants to print several documents, or a run of consecutive ones, has to open a fresh connection for each. The exit code is also 0 even when the document cannot be read, so a script cannot detect a failure.

The program should accept one or more keys, where each key is either a number or an inclusive range such as 10-20. It should print each document in order over one connection. The exit code should report whether any key failed.

Today `Main` requires exactly six arguments and parses only `args[5]` as an integer. Anything else is treated as bad usage and returns 2. After connecting, it builds one `Comercial`, sets the empresa to the catalog name, prints whatever `Leer` returns, closes the connection and returns 0. The comment above that return says so openly: the code is 0 even when `Leer` gives an error text. That is the gap I want to close together with the single-key limit, because a program that walks through many keys is only useful if the caller can learn that some of them failed.

`Leer` cannot signal failure apart from its text. It returns `error` straight from `EjecutaQuery` when either query fails. It returns "No existe el documento " plus the key when the header query finds no rows. It returns `documento.ToString()` on success. All three are plain strings. To tell success from failure, `Main` would have to compare against the "No existe" prefix and guess at the shape of Sql's error texts. That is fragile, so I want `Leer` to report the outcome directly.

I add a second `Leer` that takes the key and an out string `resultado` and returns a bool. It sets `resultado` to the error text and returns false in each of the three failure spots. It sets `resultado` to the document and returns true at the end. The existing `Leer(int)` stays public with the same signature and return value. It now just calls the new overload and hands back `resultado`, so any caller that uses the string form gets exactly what it gets today. Overload resolution is unambiguous, because one form has a single int parameter and the other has an int and an out string.

I considered putting the flag in a field instead, such as a bool that `Leer` sets and `Main` reads afterwards. That adds state to an object whose whole job is to build one document. It also invites reading a stale value. The out parameter keeps the outcome tied to the call that produced it.

The second decision is how to read several documents. The loop over movements calls `documento.AgregarConcepto` for every row, and nothing in `Leer` clears `documento` first. Calling `Leer` twice on one `Comercial` would therefore most likely leave the first document's concepts in the second. The header attributes set through `SetAtributos` would probably carry over too. Adding a reset to `Leer` would mean knowing how the inherited `documento` is built, which lives outside this class. So `Main` builds a new `Comercial(sql)` for each key and sets its empresa again. The constructor's only work here is `agruparCampos`, and presumably the base class creates a fresh `documento`, so this is cheap. The `Sql` object is shared, since every `EjecutaQuery` replaces the current result set anyway. I say this in the class summary so the next reader does not try to reuse one instance.

For the arguments, I keep the first five as they are and read everything from index 5 on as keys. Each key is either an integer n, stored as the pair n to n, or `inicio-fin`. I store `{inicio, fin}` pairs instead of expanding ranges into a list of ints. That way an argument like 1-2000000000 does not allocate two billion entries before the first query runs. The loop walks each pair with a `long` counter and `llave <= rango[1]`. A range that ends at `int.MaxValue` then terminates instead of wrapping around. The counter is cast back to int for `Leer`, which is safe because it never exceeds `fin`.

Parsing has a few traps. A key could in principle be negative. A negative number starts with a minus sign, so I search for the hyphen starting at index 1, which keeps "-5" a single key. `IndexOf` with a start index beyond the string's length throws, and an empty argument would do exactly that. I therefore only search when the argument has more than one character, and otherwise treat it as having no hyphen. An empty string then fails `int.TryParse` and counts as bad usage. A range whose start exceeds its end, like 20-10, is rejected instead of silently reading nothing, since a reversed range is almost certainly a typo. One malformed argument rejects the whole run with exit code 2, so nothing is printed for a half-understood command line.

The parse lives in a small private static helper that fills the list and returns false on the first bad argument. `Main` keeps its guard shape: `args.Length < 6 || !LeerRangos(...)` prints the usage text and returns 2. The usage line changes to show that more keys and the range form are allowed. The comment above `return 2` must be updated, because it currently promises 0 whenever the connection opens. It now says that 3 means `Leer` gave an error text for at least one key. The doc comment on `Main` changes from "the document's key" to one or more keys or ranges.

Exit codes: 2 for bad usage and 1 for a failed connection stay exactly as they are. Instead of returning 0 unconditionally, `Main` tracks a `fallo` flag across all keys and returns 3 if it was ever set, otherwise 0. A key that fails still prints its text and the loop carries on with the next key. One missing document in a range should not hide the rest. I keep error texts on standard output, where they go today, so a single-key run prints exactly what it prints now.

Here is a concrete comparison. With the arguments ip, instance, catalog, user, password and "15", where document 15 exists, the present code prints its XML and returns 0. The new code does the same: one pair {15, 15}, one `Comercial`, one `WriteLine`, exit 0. If document 15 does not exist, the present code prints "No existe el documento 15" and returns 0. The new code prints the same line but returns 3. That difference is the one behaviour change a single-key caller will notice, and it is intended.

With the keys "10-12" and "15", the present code sees seven arguments and prints the usage text with exit 2. The new code reads 10, 11, 12 and then 15, in that order, over one connection. If 11 has no header row, the output is the XML for 10, then "No existe el documento 11", then the XML for 12 and 15, and the exit code is 3. With "12-10" the new code prints the usage text and returns 2 before opening the connection.

`CerrarConexion` still runs once, after the loop, which is the same point where it ran before. Nothing about the queries, the field grouping, the Adicional objects or the tax aggregation changes. The work only touches how `Leer` reports its outcome and how `Main` chooses and walks the keys.

A test should pin down the parsing first, since it is pure. It should check that "7" gives {7, 7}, that "3-5" gives {3, 5} and that "-5" gives {-5, -5}. It should also check that "-5--2" gives {-5, -2}, that "5-3", "" and "a" fail, and that a mix of valid and invalid arguments fails as a whole. It should check that a range ending at int.MaxValue stops rather than looping forever. Against a database, it should confirm that two consecutive keys give two documents whose concept counts match their own movements. That proves no concepts leak from one `Comercial` to the next. It should also check that a missing key sets the exit code to 3 while the other documents still print.

@@ -1,6 +1,7 @@
 // The library's example: a caller's Aplicativo that reads one document of a company database and
 // prints it as the electronic commercial document.
 using System;
+using System.Collections.Generic;
 using Utilidades;
 using Utilidades.Documento;
 
@@ -9,7 +10,9 @@
     /// <summary>
     /// Reads one document through the inherited Sql connection in two queries, header then
     /// movements, and builds the XML in the inherited documento. The constructor must group the
-    /// fields first, since getCamposTabla lists only grouped fields.
+    /// fields first, since getCamposTabla lists only grouped fields. An instance reads a single
+    /// document: AgregarConcepto adds to the concepts already in documento, so Main builds a new
+    /// Comercial for each key.
     /// </summary>
     public class Comercial : Aplicativo
     {
@@ -57,10 +60,29 @@
         /// </summary>
         public string Leer(int llave)
         {
+            string resultado;
+            Leer(llave, out resultado);
+            return resultado;
+        }
+
+        /// <summary>
+        /// Puts the document in resultado and gives true, or puts the error text in resultado
+        /// and gives false, so a caller can tell them apart without reading the text.
+        /// </summary>
+        public bool Leer(int llave, out string resultado)
+        {
             string error = conexion.EjecutaQuery(QueryGenerico(llave.ToString(), getCamposTabla("MGW10008"), (int)Modo.PRIMERO, "0"));
             // EjecutaQuery gives an empty string on success and the error text otherwise.
-            if (error != "") return error;
-            if (!conexion.hayRegistros()) return "No existe el documento " + llave;
+            if (error != "")
+            {
+                resultado = error;
+                return false;
+            }
+            if (!conexion.hayRegistros())
+            {
+                resultado = "No existe el documento " + llave;
+                return false;
+            }
             // Each aliased field of the current row becomes a lowercase attribute without its
             // prefix, so T_08CFOLIO with folio 15 gives cfolio="15".
             SetAtributos("DocumentoComercial/IdentificacionComercial", getAtributosTabla("T_08CSERIEDOCUMENTO", "T_08CFOLIO", "T_08CFECHA"));
@@ -74,7 +96,11 @@
             setAdicionalesTDocumento(new[] { "MGW10008", "MGW10002" });
 
             error = conexion.EjecutaQuery(QueryGenerico(llave.ToString(), getCamposTabla("MGW10010"), (int)Modo.SEGUNDO, "0"));
-            if (error != "") return error;
+            if (error != "")
+            {
+                resultado = error;
+                return false;
+            }
             string traslados = "";
             // siguienteFila moves to the next row and gives false after the last one. With no
             // movements the body never runs.
@@ -98,20 +124,22 @@
             // are dropped, except Porcentaje, which 3.3 keeps. Importe values 16.000000 and 12.50
             // give Importe="16, 12.5".
             documento.Impuesto.SetAtributoTraslado(getAtributosXMLDeleteZeros(traslados, "3.3"), 1);
-            return documento.ToString();
+            resultado = documento.ToString();
+            return true;
         }
 
         /// <summary>
-        /// Arguments: ip, instance, catalog, user, password and the document's key.
+        /// Arguments: ip, instance, catalog, user, password and one or more document keys. A key
+        /// may also be a range such as 10-20, which reads every key from 10 to 20 in order.
         /// </summary>
         public static int Main(string[] args)
         {
-            int llave;
-            if (args.Length != 6 || !int.TryParse(args[5], out llave))
+            var rangos = new List<int[]>();
+            if (args.Length < 6 || !LeerRangos(args, 5, rangos))
             {
-                Console.WriteLine("Uso: Ejemplo ip instancia catalogo usuario contrasena llave");
-                // Exit code 2 means bad usage and 1 a failed connection. Otherwise the code is 0,
-                // even when Leer gives an error text.
+                Console.WriteLine("Uso: Ejemplo ip instancia catalogo usuario contrasena llave [llave ...], con llave n o inicio-fin");
+                // Exit code 2 means bad usage, 1 a failed connection and 3 that Leer gave an
+                // error text for at least one key. Otherwise the code is 0.
                 return 2;
             }
             var sql = new Sql();
@@ -121,11 +149,46 @@
                 Console.WriteLine(error);
                 return 1;
             }
-            var comercial = new Comercial(sql);
-            comercial.SetEmpresa(args[2]);
-            Console.WriteLine(comercial.Leer(llave));
+            bool fallo = false;
+            foreach (int[] rango in rangos)
+            {
+                // Counting in long lets a range end at int.MaxValue without overflowing.
+                for (long llave = rango[0]; llave <= rango[1]; llave++)
+                {
+                    var comercial = new Comercial(sql);
+                    comercial.SetEmpresa(args[2]);
+                    string resultado;
+                    if (!comercial.Leer((int)llave, out resultado)) fallo = true;
+                    Console.WriteLine(resultado);
+                }
+            }
             sql.CerrarConexion();
-            return 0;
+            return fallo ? 3 : 0;
+        }
+
+        /// <summary>
+        /// Adds to rangos one {inicio, fin} pair for each argument from desde on. An argument is a
+        /// key n, read as n-n, or a range inicio-fin with inicio not above fin. Gives false as soon
+        /// as one argument is neither.
+        /// </summary>
+        private static bool LeerRangos(string[] args, int desde, List<int[]> rangos)
+        {
+            for (int i = desde; i < args.Length; i++)
+            {
+                int inicio, fin;
+                // The search starts at 1 so that a negative key such as -5 is not read as a range.
+                int guion = args[i].Length > 1 ? args[i].IndexOf('-', 1) : -1;
+                if (guion < 0)
+                {
+                    if (!int.TryParse(args[i], out inicio)) return false;
+                    fin = inicio;
+                }
+                else if (!int.TryParse(args[i].Substring(0, guion), out inicio)
+                    || !int.TryParse(args[i].Substring(guion + 1), out fin) || inicio > fin)
+                    return false;
+                rangos.Add(new[] { inicio, fin });
+            }
+            return true;
         }
     }
 }
